Leaderboard rows look identical regardless of rank: the leader gets the same white rank frame with a branded outline as someone in fiftieth place. The rank badge is the obvious place to show who is on the podium.

Give the first, second and third places a gold, silver and bronze rank frame. The rank number must stay readable on each medal colour. Every other rank keeps today's branded look. Ties should share the medal.

Rows are recycled while scrolling, so a medal must never carry over onto a row that no longer holds a podium rank. This includes events with no branding.

Today, BindText hands the event to SetColors and then fills the text fields. SetColors recolours the score, company and title in black. It then builds two fresh GradientDrawables: an oval for the initials badge and a rounded rectangle with a 100 corner radius for the rank frame. When an event is present, the rectangle is filled white with a 3-pixel stroke in the branding background colour. On a light background that stroke switches to the font colour. The rank itself only ever appears through `ParticipantRank.Text = _list.Rank.ToString()`, and nothing about its look depends on its value.

I want the rank frame to reflect podium positions: gold for 1, silver for 2, bronze for 3, with the stroke in the same medal colour so the frame reads as one solid badge. The medal has to win over the branded frame. So it must be applied after SetColors has done its work, not folded into the middle of the branding branch, where it would also depend on `_eventInfo` being non-null. A leader on an unbranded event still deserves a gold badge.

Recycling is the real difficulty. At present, nothing ever touches the rank number's text colour. With a null event, SetColors leaves the rank frame alone. Both are harmless today because every row looks the same. Once some rows are painted gold and their rank text recoloured, a ViewHolder that showed rank 2 and is then rebound to rank 7 on an unbranded event would keep the silver frame and the recoloured number. The same happens when SetColors throws on an unparsable colour: it sets the frame only as its last step inside the try, so an exception leaves whatever frame was there before.

My fix is to remember the layout's own look once and restore it at the start of every bind. In the constructor I capture `ParticipantRankLinearLayout.Background` and `ParticipantRank.TextColors`, the latter as a ColorStateList, which needs the Android.Content.Res import. BindText then puts both back before calling SetColors. After that, SetColors applies branding if it can, and finally the medal step overrides the frame and text colour for podium ranks. For every combination of event present or absent, SetColors succeeding or throwing, and podium or not, the row then ends in a state determined only by the current participant and event. Re-setting the same Drawable instance on the same view is safe, because nothing in this class mutates that original background.

I considered the alternative of resetting only in the non-podium branch of the medal step, restoring the default only when the event is null. It is fragile for the exception case. A theme whose colour fails to parse would leave a previous medal in place on a non-podium row. An unconditional reset up front is simpler and covers that case for free.

Building the frame is now needed in two places: the white branded frame in SetColors and the medal frame. So I pull the rectangle construction into a small static helper taking a fill and a stroke colour. It keeps the shape, the 100 corner radius and the 3-pixel stroke exactly as they are today and still returns a new drawable on each call. That preserves the property the existing comment cares about: rows never share a drawable.

Inside SetColors, the rectangle is no longer created up front. The branding branch tracks a stroke colour instead. It starts as the parsed PrimaryBackgroundColor, is replaced by the parsed PrimaryFontColor when `Util.IsColorDark` says the background is light, and is handed to the helper with `Color.White` as the fill when the frame is set. The parse calls happen in the same order as now, so an exception interrupts SetColors at the same point it would today. I also reword the "fresh drawables" comment, since the rectangle is no longer built there directly.

For the medal colours I use fixed RGB values through `Color.Rgb`: 212,175,55 for gold, 168,169,173 for silver and 205,127,50 for bronze. A switch returning a nullable Color keeps "no medal" explicit without inventing a sentinel colour. The rank number on top of a medal should be legible. The class already relies on `Util.IsColorDark` for exactly this kind of decision, so I reuse it: white text on a dark medal, black on a light one. I don't hard-code which medals count as dark; whatever that helper decides is what the row gets.

Rank is printed with `ToString()` in BindText, and that is all this code knows about its type. It is probably an integer. To keep the medal check independent of the exact numeric type on the model, I read the rank back with `int.TryParse` on that same string, using NumberStyles.Integer and the invariant culture already imported for the score. A rank that does not parse, or that is 0 or negative, simply gets no medal. Ties need no special handling: two participants both ranked 1 both get gold, which is what a leaderboard with shared places should show.

Take a first example: rank 1 on an event whose PrimaryBackgroundColor is a dark navy like #1A237E. Today the frame is white with a 3-pixel navy stroke, and the number keeps the layout's text colour. With the change, the reset restores the layout frame, SetColors paints the white-and-navy frame as before, and the medal step then replaces it with a gold-filled, gold-stroked frame. The number is drawn in white or black depending on `Util.IsColorDark` for gold.

A second example: a holder previously bound to rank 2 is recycled for rank 7 on an event where `_eventInfo` is null. Under the new code the reset restores the layout's own background and text colours. SetColors changes nothing in the null branch, and rank 7 has no medal, so the row looks exactly as an unbranded row looks today. Without the reset it would have stayed silver.

Nothing visible changes for ranks 4 and beyond on branded events. They still get a white frame with the background-coloured stroke, or the font-coloured one on light branding. The initials badge, the score format, the photo-or-initials choice and the click forwarding are untouched. Callers keep using `BindText(participant, eventInfo)` and the constructor exactly as before. SetColors keeps its public signature and its own behaviour. The only difference is that it no longer creates an unused rectangle when the event is null.

A test should pin down several things. Ranks 1, 2 and 3 get their respective medal fills, and rank 4 gets the branded white frame. Two participants tied at rank 1 both show gold. Rebinding a holder from a podium rank to a non-podium rank restores the original background and text colours, both with and without an event. A theme with an unparsable background colour leaves a non-podium row in its layout look rather than a previous medal. The header comment on the class is updated to describe the reset and the podium colours, so it stays accurate about what BindText does.

@@ -2,11 +2,14 @@
  * Binds one leaderboard row: a participant's name, company, title, formatted points, rank, and
  * either a profile photo or their initials. The constructor finds the views, sets fonts, caches
  * the localized points suffix and forwards taps on the main layout with the current position. Each
- * BindText call first runs SetColors with the event, so the initials badge and rank frame are
- * rebuilt in the branding colours. It then fills the text and picks photo or initials.
+ * BindText call first puts the rank frame back to its layout look, then runs SetColors with the
+ * event, so the initials badge and rank frame are rebuilt in the branding colours. The first three
+ * ranks then get a gold, silver or bronze frame over the branded one. It then fills the text and
+ * picks photo or initials.
  */
 using System;
 using System.Globalization;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -38,6 +41,12 @@
         /// than on every bind.
         /// </summary>
         string _points = string.Empty;
+        /// <summary>
+        /// Rank frame background and rank text colours as inflated from the layout. A recycled row
+        /// that showed a medal is put back to these before each bind.
+        /// </summary>
+        Drawable _defaultRankBackground;
+        ColorStateList _defaultRankTextColors;
 
         public GamificationViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
@@ -56,12 +65,19 @@
             ParticipantScore.SetTypeface(FontFactory.GetFontRegular(ItemView.Context), TypefaceStyle.Normal);
             InitialsView.SetTypeface(FontFactory.GetFontRegular(ItemView.Context), TypefaceStyle.Normal);
             _points = itemView.Context.GetString(Resource.String.points);
+            _defaultRankBackground = ParticipantRankLinearLayout.Background;
+            _defaultRankTextColors = ParticipantRank.TextColors;
             MainLayout.Click += (sender, e) => listener(Position);
         }
 
         public void BindText(LeaderboardParticipant _list, AllEvents _eventInfo)
         {
+            // A recycled row may still show the previous participant's medal, so the rank frame
+            // and rank text start from the layout's own look before branding and medals apply.
+            ParticipantRankLinearLayout.SetBackgroundDrawable(_defaultRankBackground);
+            ParticipantRank.SetTextColor(_defaultRankTextColors);
             SetColors(_eventInfo);
+            ApplyMedalStyle(_list);
             ParticipantName.Text = _list.FirstName + " " +_list.LastName;
             ParticipantCompanyName.Text = _list.Company;
             ParticipantTitle.Text = _list.Title;
@@ -96,16 +112,13 @@
                 ParticipantCompanyName.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.black));
                 ParticipantTitle.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.black));
 
-                // Fresh drawables are made on each call: an oval for the initials badge and a
-                // rectangle with a 100 corner radius for the rank frame. This way, colouring one
-                // row does not change another row's drawables.
+                // Fresh drawables are made on each call: an oval here for the initials badge and,
+                // through CreateRankFrame, a rectangle with a 100 corner radius for the rank frame.
+                // This way, colouring one row does not change another row's drawables.
                 GradientDrawable mBackgroundDrawable = new GradientDrawable();
-                GradientDrawable mDrawable = new GradientDrawable();
-
-                mBackgroundDrawable.SetShape(ShapeType.Oval);  
+
+                mBackgroundDrawable.SetShape(ShapeType.Oval);
                 mBackgroundDrawable.SetCornerRadius(100f);
-                mDrawable.SetShape(ShapeType.Rectangle);
-                mDrawable.SetCornerRadius(100f);
                 
                 // With no event, nothing further is coloured, and the badge and rank frame keep
                 // whatever backgrounds the views already had.
@@ -117,8 +130,7 @@
                     InitialsView.SetTextColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor));
                     mBackgroundDrawable.SetColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
                     mBackgroundDrawable.SetStroke(1, Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                    mDrawable.SetColor(Color.White);
-                    mDrawable.SetStroke(3, Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
+                    Color rankStroke = Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor);
                     // For a light background the roles swap: the oval and both strokes take the
                     // font colour and the initials take the background colour. For example, white
                     // branding gives white initials on a font-coloured badge.
@@ -126,12 +138,12 @@
                     {
                         mBackgroundDrawable.SetColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor));
                         mBackgroundDrawable.SetStroke(1, Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor));
-                        mDrawable.SetStroke(3, Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor));
+                        rankStroke = Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor);
                         InitialsView.SetTextColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
                     }
                     
                     InitialsView.SetBackgroundDrawable(mBackgroundDrawable);
-                    ParticipantRankLinearLayout.SetBackgroundDrawable(mDrawable);
+                    ParticipantRankLinearLayout.SetBackgroundDrawable(CreateRankFrame(Color.White, rankStroke));
                 }
             }
             catch (Exception exception)
@@ -141,5 +153,61 @@
                 Console.WriteLine("Exception stackTrace: " + exception.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Podium ranks get a frame filled and stroked in their medal colour, with the rank number
+        /// in white on a dark medal and black on a light one. It runs after SetColors so the medal
+        /// replaces the branded frame. Ties share the medal; other ranks are left as they are.
+        /// </summary>
+        void ApplyMedalStyle(LeaderboardParticipant _list)
+        {
+            int rank;
+            if (!int.TryParse(_list.Rank.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rank))
+            {
+                return;
+            }
+
+            Color? medal = GetMedalColor(rank);
+            if (!medal.HasValue)
+            {
+                return;
+            }
+
+            ParticipantRankLinearLayout.SetBackgroundDrawable(CreateRankFrame(medal.Value, medal.Value));
+            ParticipantRank.SetTextColor(Util.IsColorDark(medal.Value) ? Color.White : Color.Black);
+        }
+
+        /// <summary>
+        /// Gold, silver and bronze for ranks 1, 2 and 3. Any other rank, including zero or
+        /// negative ones, has no medal.
+        /// </summary>
+        static Color? GetMedalColor(int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return Color.Rgb(212, 175, 55);
+                case 2:
+                    return Color.Rgb(168, 169, 173);
+                case 3:
+                    return Color.Rgb(205, 127, 50);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a rank frame: a rectangle with a 100 corner radius, the given fill and a 3-pixel
+        /// stroke. A new drawable is made on each call so that rows never share one.
+        /// </summary>
+        static GradientDrawable CreateRankFrame(Color fill, Color stroke)
+        {
+            GradientDrawable drawable = new GradientDrawable();
+            drawable.SetShape(ShapeType.Rectangle);
+            drawable.SetCornerRadius(100f);
+            drawable.SetColor(fill);
+            drawable.SetStroke(3, stroke);
+            return drawable;
+        }
     }
 }
